A campaign can name a qualification or an appointments context by id while the resolved object is absent or belongs to another id. Reading the resolved object alone does not reveal this. Let callers ask a campaign, for each reference, whether the named object is missing, without changing existing results.

AppointmentsContextValue and QualificationValue are plain accessors: each getter returns its field and each setter stores whatever it is given. Neither looks at the id the campaign holds in m_AppointmentsContext or m_Qualification. A null therefore has two meanings: the campaign names nothing, or it names something that is not there. The import code takes a null AppointmentsContextValue as a reason to skip the context, so a broken reference probably passes there as if none had been chosen. A non-null value is not conclusive either, because it can belong to an id the campaign no longer names.

I add one read-only boolean beside each resolved value, AppointmentsContextMissing and QualificationMissing. Throwing from the existing getters, or returning null on a mismatch, would also expose the problem, but it would change what present callers receive. A separate question leaves both accessors as they are. Computing the answer on each read, instead of storing a flag, means it follows later changes to either the id or the object. Both properties carry XmlIgnore like the values next to them and have no column attribute, so they describe state without becoming part of it.

Take m_Qualification "q1" with a null m_QualificationValue. Today a caller reading QualificationValue gets null, exactly as it does when m_Qualification is null. With the new property the first case gives true and the second false. If m_AppointmentsContext is "a2" while the stored object has Id "a1", AppointmentsContextValue still returns the "a1" object, and AppointmentsContextMissing gives true.

A null or empty id always gives false, even if an object is still stored, since nothing is named and so nothing can be missing. The comparison is exact, so ids differing only in case count as different. Tests should pin down, for both references, no id, an id with no object, a matching object and an object with another Id. The qualification is probably stored as a copy of a loaded one, so one test should go through that loading path and confirm that the Id survives.

@@ -508,6 +508,18 @@
             get { return m_AppointmentsContextValue; }
             set { m_AppointmentsContextValue = value; }
         }
+        /// <summary>
+        /// True when AppointmentsContext names an id and AppointmentsContextValue is not that object.
+        /// </summary>
+        [XmlIgnore]
+        public bool AppointmentsContextMissing
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(m_AppointmentsContext)) return false;
+                return m_AppointmentsContextValue == null || !m_AppointmentsContext.Equals(m_AppointmentsContextValue.Id);
+            }
+        }
 
         /// <summary>
         /// Filled by SetLinkedCampaigns and ignored by XmlSerializer.
@@ -526,6 +538,18 @@
         {
             get { return m_QualificationValue; }
             set { m_QualificationValue = value; }
+        }
+        /// <summary>
+        /// True when Qualification names an id and QualificationValue is not that object.
+        /// </summary>
+        [XmlIgnore]
+        public bool QualificationMissing
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(m_Qualification)) return false;
+                return m_QualificationValue == null || !m_Qualification.Equals(m_QualificationValue.Id);
+            }
         }
         /// <summary>
         /// Has no XmlIgnore, so XmlSerializer writes the attachments, unlike the two activity
